The "already in progress" guard for rewarded videos does not work. Once a rewarded video is shown, the controller drops its reference to the ad. So while that video is on screen, or after its reward but before it closes, another call to play a rewarded video is treated as "not available". That call replaces the stored reward callback and starts a new load under the playing video. The reward from the first video then runs the second caller's callback. While a rewarded video is in progress, new calls should be dropped without side effects, and availability should stay false until the video closes.

Today LoadAdVideoWithPostProcess stores the caller's callback in lastDoSomethingOnCloseAdsVideoRewarded right after its log line, before any check. It then checks IsVideoRewardAvailable, and only after that looks at securityFlag. The comment above the securityFlag branch says that a call made while a video is in progress is logged and dropped, and that the stored callback waits for the current video's reward. That promise cannot hold, for two reasons. The callback is overwritten before any check runs. And ShowAdVideoWithPostProcess sets rewardedVideoAd to null right after Show, so while a video plays IsVideoRewardAvailable is false and the call takes the "requesting incentive video" path. It returns before it ever reaches the securityFlag test. In practice the "bloqued" branch is almost unreachable.

Take a concrete run. A first caller passes callback A, the video is loaded, and it is shown. securityFlag becomes true and rewardedVideoAd becomes null. While that video is on screen, or in the gap after OnAdRewarded but before OnAdClosedRewarded, a second call arrives with callback B. Today the stored callback becomes B. IsVideoRewardAvailable returns false because the field is null, so RewardedVideoRequest calls LoadAd on the SDK singleton while it is still presenting. When the reward is processed in Update, B runs for a video that A asked for, and A never runs. Once the video closes, OnAdClosedRewarded sets mustRequestRewarded and a second load is issued as well.

A second, smaller hole makes this easier to hit. Update clears securityFlag right after it processes the reward. The rewarded event can arrive while the video is still on screen, so the guard can open before the close, and anything the reward callback triggers can start the cycle above. The flag's doc comment lists "after the reward is processed in Update" as a clearing point, and that is exactly the clearing point that makes the guard leak.

My fix treats the rewarded video as in progress from the moment it is shown until OnAdClosedRewarded fires, and makes every entry point respect that state. LoadAdVideoWithPostProcess tests securityFlag first. If it is set, the method logs the existing "Reward video available but bloqued" error and returns before it touches the stored callback or requests anything. Only a call that passes that test stores its callback and goes on to either request or show. The log text stays the same. The now-redundant securityFlag branch after the availability check collapses to a plain call to ShowAdVideoWithPostProcess.

ShowAdVideoWithPostProcess sets securityFlag itself, just before Show, instead of relying on LoadAdVideoWithPostProcess to set it afterwards. The method is public, so a direct caller should get the same guard. It also no longer nulls rewardedVideoAd. The field keeps pointing at the singleton that RewardedVideoRequest assigned. That has a useful side effect: OnDisable calls UnsubscribeRewarded, which only detaches handlers when the field is non-null. Today, disabling the controller during a rewarded video leaves every handler attached to the singleton. With the reference kept, they are detached.

Because the field is no longer null during playback, IsVideoRewardAvailable cannot rely on that any more. It gains a !securityFlag term, so it reports false whenever a video is in progress. ManagerAds bases its reward-button and limit checks on IsVideoRewardAvailable, so this preserves what callers see today: false during playback, just as before. It also covers the window between reward and close, which today depends on whatever IsLoaded reports for the singleton.

In Update I stop clearing securityFlag in the mustCheckRewarded block, and leave a short comment there explaining why. OnAdClosedRewarded already clears it and sets mustRequestRewarded. The failed-load handler still clears it too, which stays harmless, since no load is started while a video is in progress any more. I also extend the comment in OnAdClosedRewarded to say it is what ends an in-progress video, and I rewrite the securityFlag doc comment to list the new clearing points and what the flag now blocks.

I considered leaving the null assignment in place and only moving the securityFlag check to the top of LoadAdVideoWithPostProcess. That alone fixes the overwritten callback. But it would still leave OnDisable unable to detach handlers during playback. It would also leave availability during the reward-to-close gap resting on the SDK's IsLoaded behaviour, and the early reset in Update would still reopen the guard. I also considered clearing the stored callback after it runs. That would not help here, because the problem is the overwrite, not a stale value.

There is one risk in making the close the only end point. If OnAdClosedRewarded never arrives for a video that opened, the flag stays set. Today that case is already stuck whenever no reward was earned, so I am not adding a new failure mode. I am only no longer masking it when a reward happened. Show is still assumed to be called on a loaded ad, as its comment says.

Another edge remains. On some platforms the close event can arrive before the reward event. The close clears the flag and Update requests the next video; the reward then runs the stored callback a moment later. A new call made in that gap could still replace the callback. That gap is far narrower than a whole playback, and closing it would need a per-video callback queue, which is beyond this fix.

A test should pin several things down. Show a loaded rewarded video with callback A, then call LoadAdVideoWithPostProcess with B before firing any events. The stored callback must still be A, no LoadAd must reach the singleton, and IsVideoRewardAvailable must be false. Fire OnAdRewarded and run Update: A runs once, and securityFlag is still set. Fire OnAdClosedRewarded and run Update: the flag clears and exactly one new request goes out.

A second test should disable the component while a video plays and check that the singleton no longer calls into the controller. A third should make a call with no video in progress and nothing loaded. It must still store its callback and request a video, exactly as it does now.

@@ -47,8 +47,10 @@
 
 	/// <summary>
 	/// Guards against starting a second rewarded video while one is in progress. It is set when a
-	/// video is shown or opens, and cleared on close, on a failed load, or after the reward is
-	/// processed in Update.
+	/// video is shown or opens, and cleared only when the video closes or a load fails. The reward
+	/// can arrive before the close, so processing it in Update leaves the flag set. While it is
+	/// set, IsVideoRewardAvailable reports false and LoadAdVideoWithPostProcess drops new calls
+	/// without touching the stored callback.
 	/// </summary>
 	private bool securityFlag = false ;
 
@@ -174,6 +176,14 @@
 
     	Debug.Log( TAG + "Loading incentive video.." );
 
+    	// While a rewarded video is in progress, the call is logged and dropped before anything
+    	// changes: the callback stored for that video keeps waiting for its reward, and no new load
+    	// is started on the singleton under the video on screen.
+    	if( securityFlag ){
+    		Debug.LogError( TAG +  "Reward video available but bloqued"  );
+    		return ;
+    	}
+
     	lastDoSomethingOnCloseAdsVideoRewarded = doSomethingOnCloseAds ;
         
         if( !IsVideoRewardAvailable() ) {
@@ -182,14 +192,7 @@
         	return ;
         } 
         
-        // If a rewarded video is already in progress, the new request is logged and dropped, and
-        // the callback stored above waits for the current video's reward.
-        if( !securityFlag ){
-	     	ShowAdVideoWithPostProcess( doSomethingOnCloseAds );
-	     	securityFlag = true ;	
-        } else {
-        	Debug.LogError( TAG +  "Reward video available but bloqued"  );
-        }
+        ShowAdVideoWithPostProcess( doSomethingOnCloseAds );
         
 
     }
@@ -203,10 +206,11 @@
 
     	lastDoSomethingOnCloseAdsVideoRewarded = doSomethingOnCloseAds ;
 		
-        // Assumes a loaded ad. The field is cleared here, and RewardedVideoRequest later reassigns
-        // it from the SDK singleton.
+        // Assumes a loaded ad. The field keeps pointing at the SDK singleton, so OnDisable can
+        // still detach the handlers while the video plays. The video counts as in progress from
+        // here until it closes, which keeps IsVideoRewardAvailable false and blocks new calls.
+        securityFlag = true ;
         rewardedVideoAd.Show();
-        rewardedVideoAd = null;
 
     }
 
@@ -220,10 +224,11 @@
     }
 
     /// <summary>
-    /// Determines whether this instance is video reward available.
+    /// Determines whether this instance is video reward available. A video that is still in
+    /// progress does not count, even though the SDK singleton stays referenced after Show.
     /// </summary>
     public bool IsVideoRewardAvailable(){
-        return (rewardedVideoAd != null && rewardedVideoAd.IsLoaded() ) ;
+        return ( !securityFlag && rewardedVideoAd != null && rewardedVideoAd.IsLoaded() ) ;
     }
 
     /// <summary>
@@ -408,7 +413,8 @@
     /// </summary>
     void OnAdClosedRewarded(object sender, EventArgs e) {
         Debug.Log( TAG + "OnAdClosedRewarded");
-        // Update loads the next rewarded video after the current one closes.
+        // Update loads the next rewarded video after the current one closes. The close is what
+        // ends an in-progress video, so new rewarded calls are accepted again from here.
         mustRequestRewarded = true ;
         securityFlag = false ; 
     }
@@ -459,7 +465,8 @@
     		// Restarts the ads chronometer after a rewarded view on this path. ManagerAds reloads
     		// it directly for the custom path.
     		Singleton<ManagerAdsChronometer>.instance.chrono.Reload();
-    		securityFlag = false ;
+    		// securityFlag stays set: the reward can arrive while the video is still on screen, and
+    		// only OnAdClosedRewarded ends the video.
 			
     	}
 
